The parsed custom chat can only be obtained from a full conversation message object. Code holding just the message text can ask whether it is a normal message, but cannot read the custom chat inside it. Let raw text yield its custom chat directly, with existing results unchanged.

A custom chat travels as message text: a marker, then JSON. IsNormalMessage already works on a plain string, since it cuts four characters off the front, parses the rest and looks at chatType, but it hands back only a bool. The one method that returns the parsed object, ToCustomChat, takes a ConversationMessageData. Anyone holding only the text has to wrap it in a message object first or repeat the cut and the parse, and the cut relies on a bare 4 that is written out in both methods.

I add a ToCustomChat extension on string and make it the single place that strips the marker and parses. The message version hands its text over to it, and IsNormalMessage takes its data from it too. I considered a narrower helper that returns only the chat type, but callers need more than that: chat invites, for instance, also use a parameter and a string parameter. The cut now uses the length of SIGN_CUSTOM_CHAT instead of a literal, so the marker and the offset cannot drift apart. The stored text format stays as it is.

Take the text `{$*_{}`. At present, reading it needs a message object whose text is that string, and the parser receives `{}`. With the change the string itself can be asked, the parser still receives `{}`, and the message version gives an equivalent result. For `hello`, the string version returns null because there is no marker, and IsNormalMessage never enters its parsing branch, just as today. A null string also gives null, and the message version checks for a null message before touching its text.

Malformed JSON after the marker still goes straight to JsonUtility, so whatever it throws still reaches the caller; hiding that would change behaviour nobody asked to change. A test should pin down that text and a message carrying the same text yield equal field values, that plain and null text yield null, and that IsNormalMessage still answers true for a NORMAL custom chat and false for another type such as HORN.

@@ -117,8 +117,7 @@
   {
     if (IsCustomChat (message))
     {
-      string json = message.Substring (4);
-      GameMessages.CustomChat data = JsonUtility.FromJson<GameMessages.CustomChat> (json);
+      GameMessages.CustomChat data = ToCustomChat (message);
       return data == null || data.chatType == GameMessages.ChatType.NORMAL;
     }
 
@@ -127,9 +126,18 @@
 
   public static GameMessages.CustomChat ToCustomChat (this ConversationMessageData messageData)
   {
-    if (IsCustomChat (messageData))
+    return messageData != null ? messageData.text.ToCustomChat () : null;
+  }
+
+  /// <summary>
+  /// Parses the custom chat held in raw message text. Returns null when the text is null or does
+  /// not start with the custom chat marker.
+  /// </summary>
+  public static GameMessages.CustomChat ToCustomChat (this string message)
+  {
+    if (IsCustomChat (message))
     {
-      string json = messageData.text.Substring (4);
+      string json = message.Substring (SIGN_CUSTOM_CHAT.Length);
       return JsonUtility.FromJson<GameMessages.CustomChat> (json);
     }
 
